Getting a deeply indented paragraph back to the margin today means outdenting step by step, and the indent commands only ever touch the left side. A right indent has no command at all here.

The command palette should offer to remove the left indent and, separately, the right indent of everything selected, each as one undoable change that keeps the current selection. An indent that comes from the element's style must go to zero as well. Locked elements and indents that are not plain lengths stay untouched. When nothing qualifies, the entry is off and says why. Indent and outdent behave as before.

The last part of StepIndentAsync is the only route in these lines that steps the indent of ordinary blocks outside inline writing. It collects targets from IndentTargets, reads each left indent in points, passes it through ParagraphSpacing.Stepped with the step, and writes the result for ParagraphMeasure.LeftIndent. Everything about it is relative: the caller says how far to move, never where to end up. So bringing an element back to the margin takes as many outdents as there are steps, and probably as many undo entries.

The right side is worse off. The measure in that loop is fixed to LeftIndent, so no step, however often it is repeated, reaches a right indent. Yet the helper that turns points back into a value, IndentValue, already takes a measure, and I know TryIndent is called elsewhere in the view-model for both LeftIndent and RightIndent. The reading and writing halves are general; only the loop between them is not.

What I want is a pair of palette entries, one per side, that take the indent of every eligible selected element to zero. AddViewEntries is a reasonable home: it already adds the window's commands, and several of its entries carry their own reason for being off. Its summary lists switching, layout, zoom, pages and guides, so it needs to mention the indent entries too.

The simplest idea would be to call the outdent path with a very large negative step. I reject that because it relies on Stepped clamping at zero, which I would have to check, because it labels the change "Decrease the indent", and because it still cannot touch the right side. Another idea is to remove the attribute outright. That fails when the style sets an indent: with the attribute gone, the style's value comes back and the text stays indented. IndentValue handles exactly this, returning an explicit zero when StyleIndent is above 0 and null otherwise, so the new command has to go through it.

That leads me to split the tail of StepIndentAsync into a method of its own, MoveIndentsAsync, which takes the measure, the label, the element to select afterwards and a function from the current points to the new points. Stepping passes a function that calls Stepped with the step; removing passes one that always gives 0. The target check, the counting of unreadable values, the two status messages and the final EditAsync call are then shared rather than copied.

For stepping nothing should differ. StepIndentAsync still hands over LeftIndent, the same two labels chosen by step >= 0, and node.Position as the selection. Its signature stays, which matters because the formatting side forwards its own indent command to it with a step. StepIndentWhileWriting is a separate path used during typing, and I leave it alone.

The new command is ClearIndentAsync with the side as its parameter, so one generated command serves both entries, in the same way other entries share a command and differ by the parameter. It calls CommitWriting first, because an element read while its text is still being written inline could be out of date. After that it checks the editor and the selected node again, since finishing the writing may have changed either. It still has to be checked that the selection normally survives that step.

Availability deserves care. CanClearIndent asks whether any target has a readable indent on that side that is not zero. The palette builds its entries with the same parameter for the check and the action, so the left entry can be on while the right one is off. When a document is open, the reason tells the user to select an unlocked element with an indent on that side; with no document I pass null so the entry gets the general wording about opening a template.

Zero needs one meaning. IndentValue treats anything under 0.01 points in absolute value as zero. If availability compared with exactly 0, an indent of 0.005 points would keep the entry on for something the writer already regards as nothing. I move that comparison into a small IsZeroIndent helper and use it in both places, with the threshold unchanged.

Take a paragraph with a written left indent of 36 points and no indent in its style. Under the present lines one outdent computes Stepped(36, -1) and writes whatever that step yields, so unless a single step covers all 36 points the paragraph is still indented. Under the new lines the move function gives 0, IndentValue returns null, and Changes is asked to take the attribute away, all in one labelled change.

Now take a paragraph with nothing written whose style sets a left indent of 18 points. The reading gives 18, so the entry is on. The move gives 0, and because StyleIndent is above 0, IndentValue returns ParagraphSpacing.Format(0, Canvas.Unit), an explicit zero that overrides the style. Afterwards the written value reads as 0, so CanClearIndent is false and the entry switches off, rather than offering to do the same thing again.

Mixed selections follow the loop as it stands. An element whose indent does not parse, such as a binding, adds to unreadable and is passed over while the others change. If it is the only thing selected, the entry is off. An element already at a written zero with no style indent may lose that redundant zero when it is selected together with an indented one; the layout is the same, and outdenting it already asks for the same value. Locked elements are probably filtered by IndentTargets, which the command relies on rather than checking again. List items are presumably not among those targets, since they move by level instead.

One thing to confirm is how ParagraphSpacing.Changes treats RightIndent on elements such as tables. The loop tolerates a null or empty result by skipping the element, so the worst case is the message that the indent is 0 already, not a broken document. The undo label is built from MeasureName, which probably gives the side's name in the wording the rest of the paragraph settings use.

Tests should pin down the 36 point case and the 18 point style case for both sides, with a check that the other side's indent is untouched. They should also cover a selection of two indented paragraphs undone in a single step with the primary element still selected, a selection that mixes a binding with a plain length, and the entry being off for a locked paragraph, for one at zero and with no template open. Finally, stepping in and out should be asserted to keep its labels and status messages, since its code now runs through the shared method.

@@ -4,10 +4,12 @@
  * can ask CanExecute and await async commands through Execute, while Setting wraps a plain action
  * that runs at once. StepIndentAsync picks one path in order: forward to an active inline text
  * edit, move a single list item, change the level of several list items, or else rewrite the
- * left-indent attribute of each indentable selected element. TryIndent, StyleIndent and
+ * left-indent attribute of each indentable selected element. ClearIndentAsync takes the left or
+ * the right indent of the selected elements to zero in one go. TryIndent, StyleIndent and
  * IndentValue turn written or style-inherited indents into points and back into attribute text.
- * SetParagraphAsync and StepIndentAsync gather per-element attribute changes and apply them
- * through EditAsync as one labelled edit whose selection is reset to the primary element.
+ * SetParagraphAsync and MoveIndentsAsync, which stepping and clearing share, gather per-element
+ * attribute changes and apply them through EditAsync as one labelled edit whose selection is
+ * reset to the primary element.
  */
 using Garrarix.Pdf.Designer.Editing;
 using Garrarix.Pdf.Designer.Services;
@@ -25,7 +27,7 @@
     /// <summary>The formatting of the element the selection is in.</summary>
     public ParagraphViewModel Paragraph { get; }
 
-    /// <summary>Adds the commands of the window: switching, layout, zoom, pages and guides.</summary>
+    /// <summary>Adds the commands of the window: switching, layout, zoom, pages and guides, and the removal of indents.</summary>
     private void AddViewEntries(List<PaletteEntry> list)
     {
         // Titles that flip with state are chosen when this method runs, so each entry reads the
@@ -133,6 +135,18 @@
         list.Add(Command("Last page", "End", Canvas.LastPageCommand, keywords: "go navigate", reason: "There are no pages."));
         list.Add(Command("Clear the guides", null, Canvas.ClearGuidesCommand, keywords: "rulers", reason: "There are no guides."));
         list.Add(Command("Reset the zero point", null, Canvas.ResetOriginCommand, keywords: "rulers origin"));
+
+        // Both entries share ClearIndentCommand and differ only by the side passed as the
+        // parameter; without a document the reason stays null, so Command falls back to
+        // "Open a template first."
+        list.Add(Command("Remove the left indent", null, ClearIndentCommand, ParagraphMeasure.LeftIndent,
+            keywords: "outdent reset zero flush paragraph margin",
+            reason: HasDocument ? "Select an unlocked element with a left indent first." : null,
+            id: "indent-clear-left"));
+        list.Add(Command("Remove the right indent", null, ClearIndentCommand, ParagraphMeasure.RightIndent,
+            keywords: "outdent reset zero flush paragraph margin",
+            reason: HasDocument ? "Select an unlocked element with a right indent first." : null,
+            id: "indent-clear-right"));
     }
 
     /// <summary>Adds the view settings: every colour scheme, and reduced motion; with the window open, the view settings too.</summary>
@@ -404,6 +418,42 @@
 
         // Every other selection changes the left-indent attribute of each indentable, unlocked
         // element.
+        return MoveIndentsAsync(ParagraphMeasure.LeftIndent, step >= 0 ? "Increase the indent" : "Decrease the indent",
+            node.Position, points => ParagraphSpacing.Stepped(points, step));
+    }
+
+    /// <summary>Whether a selected, unlocked element has an indent on the given side that can be removed.</summary>
+    private bool CanClearIndent(ParagraphMeasure measure) =>
+        IndentTargets().Any(target => TryIndent(target.Element, measure, out double points) && !IsZeroIndent(points));
+
+    /// <summary>Takes the left or the right indent of the selected elements to zero, as one edit.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearIndent))]
+    private Task ClearIndentAsync(ParagraphMeasure measure)
+    {
+        // Pending inline writing is committed first, so the indents are read from the text as
+        // written; the editor and the selection are looked at only after that.
+        CommitWriting();
+        if (editor is null)
+        {
+            StatusText = CannotEditText();
+            return Task.CompletedTask;
+        }
+
+        if (SelectedOutlineNode is not { } node)
+            return Task.CompletedTask;
+        return MoveIndentsAsync(measure, "Remove the " + MeasureName(measure), node.Position, _ => 0);
+    }
+
+    /// <summary>Whether an indent is so small that it counts as none.</summary>
+    private static bool IsZeroIndent(double points) => Math.Abs(points) < 0.01;
+
+    /// <summary>
+    /// Gives one indent measure of every indentable, unlocked selected element the value that
+    /// <paramref name="move"/> makes of its current points, as one edit that selects the primary
+    /// element; when nothing changes, the status bar says why.
+    /// </summary>
+    private Task MoveIndentsAsync(ParagraphMeasure measure, string label, SourcePosition primary, Func<double, double> move)
+    {
         List<(SourcePosition Position, AxtElement Element)> targets = IndentTargets();
         if (targets.Count == 0)
         {
@@ -417,17 +467,16 @@
         int unreadable = 0;
         foreach ((SourcePosition position, AxtElement target) in targets)
         {
-            if (!TryLeftIndent(target, out double points))
+            if (!TryIndent(target, measure, out double points))
             {
                 unreadable++;
                 continue;
             }
 
-            // The new indent is derived from the current points and the step, then IndentValue
-            // decides whether it is written or removed.
-            double moved = ParagraphSpacing.Stepped(points, step);
-            string? value = IndentValue(target, ParagraphMeasure.LeftIndent, moved);
-            List<KeyValuePair<string, string>>? values = ParagraphSpacing.Changes(target, ParagraphMeasure.LeftIndent, value);
+            // The new indent is derived from the current points by the caller's move, then
+            // IndentValue decides whether it is written or removed.
+            string? value = IndentValue(target, measure, move(points));
+            List<KeyValuePair<string, string>>? values = ParagraphSpacing.Changes(target, measure, value);
             if (values is not null && values.Count > 0)
                 changes.Add((position, values));
         }
@@ -442,9 +491,7 @@
             return Task.CompletedTask;
         }
 
-        string label = step >= 0 ? "Increase the indent" : "Decrease the indent";
-        // The edit keeps the selected node as the selection, even when several elements changed.
-        SourcePosition primary = node.Position;
+        // The edit keeps the primary element as the selection, even when several elements changed.
         return EditAsync(() =>
         {
             EditResult? result = editor!.SetAttributesOf(label, changes);
@@ -507,7 +554,7 @@
     {
         // Anything within 0.01 points counts as zero; with a style indent an explicit 0 is written
         // so the style's value does not come back, and without one the attribute is removed.
-        if (Math.Abs(points) < 0.01)
+        if (IsZeroIndent(points))
             return StyleIndent(element, measure) > 0 ? ParagraphSpacing.Format(0, Canvas.Unit) : null;
         // Non-zero indents are written in the canvas's current unit.
         return ParagraphSpacing.Format(points, Canvas.Unit);
